When a window hosts a single tab whose title is empty or only whitespace, the window ends up with a blank title even if the container has a usable one. Treat a blank tab title like a missing one, so the window stays identifiable.

With one title part and no override on the container, GetTitle picks the tab's title, then the container's title, then an empty string. The chain is built with the null-coalescing operator, so only null moves it along. A tab that reports an empty string, which is easy for a component that has not yet worked out its name, counts as having a title, and the container's own title is never considered.

Take a tab title of "" and a container title of "Orders". The present lines yield "", while the new ones yield "Orders". A tab title of null with the same container gives "Orders" both before and after, and a tab title of "Trades" gives "Trades" both before and after. I put the choice in a small helper that returns the first candidate with visible text, because nesting IsNullOrWhiteSpace conditionals for two candidates would hide the order of preference that the current one-liner shows well. The chosen title is passed through as it is, without trimming, so a title with leading or trailing spaces keeps them.

One further result changes: if both titles are blank, the answer is always an empty string, whereas today a whitespace-only tab title comes back unchanged. The container's title is also read every time on this path, not just when the tab's title is null; that is probably a plain property read. I leave the overridden branch alone, since a blank override may be deliberate, and the result for a single tab remains flagged as not generated. Any count other than one still goes to the multi-component provider.

A test should pin down null, empty and whitespace-only tab titles against a named container, a normal tab title winning over the container's, and both being blank giving an empty string. It should also check that an overridden container title still takes precedence over a blank tab title. The comment on the fallback chain has to say blank now, as it currently speaks only of null.

@@ -122,8 +122,9 @@
 
         private GenerateTitleResult GetTitle(ICollection<ITitleComponentPart> componentMap)
         {
-            // With a single part the fallback chain is the tab's title, then the container's
-            // title, then an empty string, so a null title never reaches the registry.
+            // With a single part and no override the fallback chain is the tab's title, then the
+            // container's title, then an empty string. A blank title is skipped like a missing
+            // one, so a tab without a usable title does not hide the container's title.
             if (componentMap.Count == 1)
             {
                 if (this._containerComponentContext.ContainerComponent.IsTitleOverriden)
@@ -131,12 +132,24 @@
                     return new GenerateTitleResult(this._containerComponentContext.ContainerComponent.Title, true);
                 }
 
-                return new GenerateTitleResult(componentMap.Single().Title ?? this._containerComponentContext.ContainerComponent.Title ?? string.Empty, false);
+                var title = FirstNonBlankTitle(
+                    componentMap.Single().Title,
+                    this._containerComponentContext.ContainerComponent.Title);
+
+                return new GenerateTitleResult(title, false);
             }
 
             // Any count other than one, including zero, is handed to the multi-component provider,
             // which works from the container component rather than from the map.
             return this._multiComponentTitleProvider.GenerateTitle(this._containerComponentContext.ContainerComponent);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has visible text, or an empty string if none has.
+        /// </summary>
+        private static string FirstNonBlankTitle(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
         }
 
         private class ComponentPropertyObserver : IComponentPropertyObserver
